ShowReward can cut itself short. When the four reward rows are already full and every one-time item has the same count, it returns early and the coin sound never plays. If that shared count is negative, the "alloneitems" row shows the negative number. The popup should always finish, and it should show only positive shared counts.

ShowReward fills up to four reward rows. First it takes the items array, then the one-time items. If all four one-time counts are equal, the branch guarded by oneitems[0] != 0 writes a single "alloneitems" row. Before writing, it checks index >= 4 and returns from the method. That return leaves ShowReward entirely, so everything the method does after the one-time block is skipped, including its closing coin sound. The check also uses a literal 4 instead of the length of m_aRewardUIs, which is what SetupItemRewardUI checks against.

Take a call with four known items and oneitems {2,2,2,2}. Today index reaches 4, the branch returns, and the popup shows with no sound. After the fix, the shared row is skipped because no row is free, and the method carries on to its normal end. With oneitems {-1,-1,-1,-1}, today's != 0 test lets a row "alloneitems -1" through. SetupItemRewardUI would have dropped any such entry, since it ignores num <= 0. The fix requires oneitems[0] > 0, so the shared row follows the same rule as the per-item rows.

I fold both conditions into the else-if itself rather than keeping an inner guard. A row is written only when the count is positive and index is below m_aRewardUIs.Length, and otherwise control simply falls through. Raising the limit or writing past the array is not an option, because there are only four rows. The comment above the one-time block says "equal and not zero" and says nothing about running out of rows. I update it to say "above zero", to say the row needs a free slot, and to say the sound still plays either way. There is no need to advance index after the shared row, because nothing is written after it.

A caller already passes ShowReward(500, 0, null, new int[4]). All four counts are zero, so no shared row is written, both before and after the fix. A test should cover two cases: full rows with equal positive one-time counts, where the method must finish and write nothing, and equal negative counts, where no "alloneitems" row may appear.

@@ -605,9 +605,10 @@
 			}
 		}
 		
-		// Only the first four entries of oneitems are read. If all four are equal and not zero, a
-		// single "alloneitems" row shows that shared count. Otherwise each entry i becomes item 30000+i
-		// with its count: {1,0,3,0} adds 30000 x1 and 30002 x3, and the zeros are dropped.
+		// Only the first four entries of oneitems are read. If all four are equal and above zero, a
+		// single "alloneitems" row shows that shared count when a row is still free. Otherwise each entry i
+		// becomes item 30000+i with its count: {1,0,3,0} adds 30000 x1 and 30002 x3, and the zeros are
+		// dropped. Either way the method runs to the end, so the coin sound still plays.
 		if(oneitems != null)
 		{
 			bool allsame = true;
@@ -625,10 +626,9 @@
 				for(int i = 0 ; i < CGNShopItem.c_NumOneTimeItems ; i ++)
 					SetupItemRewardUI(ref index, CGNShopItem.c_OneTimeItemBase + i, oneitems[i]);
 			}
-			else if(oneitems[0] != 0)
-			{
-				if(index >= 4)
-					return;
+			else if(oneitems[0] > 0 && index < m_aRewardUIs.Length)
+			{
+				// Full rows skip the shared row instead of returning early.
 				
 				m_aRewardUIs[index].m_RewardTitleLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString("alloneitems");
 				m_aRewardUIs[index].m_NumRewardLabel.m_Component.text = oneitems[0].ToString();
